The onboard crew details summary fills its crew and reliever entries from two long, nearly identical stretches of code. Only the header text and full name differ, so any change to the sample content has to be made twice and the two can drift apart. The service dates are also read from text using the current thread's culture, so they depend on regional settings. Have both entries come from one shared definition, with service dates that are the same under every culture. All other displayed values, and the order of entries and rows, must stay as they are.

GetCrewData does the same job twice. It fills _crewOnboardSummaryData with a header wrapper, four experience rows and three service rows, then does all of it again for _relieverSummaryData. Comparing the two stretches value by value, I find only two real differences: CrewSummaryHeader and FullName. Rank, status, PCN, the three colours, the experience codes and day counts, and the vessels and dates all match. The comment above the reliever stretch says as much, which confirms that the sameness is intended.

The cost of this is maintenance. If someone corrects a day count or adds a vessel on one side, nothing reminds them of the other, and the code gives no hint whether a mismatch is deliberate. When only two strings vary, the code should say that only two strings vary. At the moment a reader has to compare some thirty lines to learn it.

The second weakness sits inside the repeated part. Every service date goes through Convert.ToDateTime on text such as "13-JAN-2018", and that overload parses with the current thread culture. The values are constants, yet their meaning is settled at run time by a machine's regional settings. Since GetCrewData runs from the constructors, a date that fails to parse would stop the view model from being created at all.

Take the first service row, which starts on "13-JAN-2018". Under an English culture, the present line gives 13 January 2018. Under a Thai culture whose default calendar is the Buddhist one, the year 2018 is most likely read as a Buddhist-era year, which corresponds to 1475 in the Gregorian calendar. With new DateTime(2018, 1, 13) the result is 13 January 2018 in both cases, because no text is interpreted.

The end date of that row, "09-OCT-2018", deserves the same care, since a day of nine could be mistaken for a month when rewritten as numbers. It becomes new DateTime(2018, 10, 9), with the month in the middle. The other two rows run from 14 January to 21 October 2017 and from 9 February to 26 October 2016. The parsed values carry a midnight time and an unspecified kind, and so do the constructed ones, so consumers of StartDate and EndDate get the same kind of value.

For the duplication, I want one private method, CreateSummaryData, which takes the header text and the full name and returns a finished DummyEntityForPrototype. GetCrewData then shrinks to two calls followed by the existing publishing step. The first call passes "Crew Onboard Summary" and "SAMPLE,Crew"; the second passes "Reliever Summary" and "SAMPLE, RELIEVER CREW". The uneven spacing after the commas is part of the displayed text, so I carry both strings over exactly.

A tempting shortcut is to build the experience and service lists once and hand the same lists to both entries. I reject that. The two entries are released separately, as the description at the top says, and rows shared between them would probably be cleaned up twice or be used by one entry after the other has let go of them. Every call therefore creates its own CrewPreview, its own wrappers and its own lists, which is what the present code does too.

I also considered leaving the dates as text and passing the invariant culture to Convert.ToDateTime. That would fix the dependence, but it would still parse constants at run time and need another namespace import. Year, month and day as integers say the same thing directly, and an impossible date can no longer hide behind a parsing rule. The DateTime type comes from the same System namespace as Convert, so nothing has to be imported.

Small helpers for individual rows are another possibility, for instance one that takes an experience code and a number of days. I leave that alone. Once the reliever copy is gone, each row appears once, and the object initialisers already name every value they set. A row helper would also make me commit to a parameter type for ExperienceInDays, when a literal in the initialiser simply converts to whatever the property declares.

Two leftovers in the same stretch can go at the same time. ExperienceDetail is assigned a new list twice in a row, the second time with the element type written out in full, and the first list is discarded before anything is added to it. Similarly, _onboardCrewSummaryList receives a collection at the start of GetCrewData that is replaced through the property before anyone puts an entry in it. Neither object contributes to the result, so one experience list and one collection are enough.

Dropping that early assignment means the backing field is still null when OnboardCrewSummaryList is set. The setter then goes from null to a new collection instead of from one empty collection to another, which is still a change of reference. As this happens during construction, no binding should be attached yet, so I expect no observable difference. The comment on the field describes the double assignment, so it has to be reworded along with it.

The summary above GetCrewData needs correcting as well. It claims that bindings see the finished list in one replacement, but the publishing step assigns an empty collection and then adds the two entries to it. I keep that step and describe what it really does: the entries are built first, a new collection is published, and the entries are added in display order. The description at the top of the file gains a sentence saying that both entries share one builder and differ only in header text and name.

There is a slight shift in timing. Today both DummyEntityForPrototype fields are set before any values are filled in; afterwards each field is set only once its entry is complete. Nothing in the building code reads those fields along the way, so the result is the same. The builder has to remain an instance method, because every wrapper still receives the view model's NavigationContext, whatever value that has at the time.

A test should construct the view model and check that OnboardCrewSummaryList holds two entries, crew first and reliever second, with their respective headers and names. It should compare the remaining header values, the four experience rows and the three service rows between them, and confirm that the wrappers are separate instances. A second case should set the thread culture to an English one and then a Thai one before constructing, expecting 13 January 2018 and 9 October 2018 on the first service row both times. That case pins the date behaviour down.

@@ -2,7 +2,8 @@
  * Builds a details view model that fills a bindable collection with two summary entries, a crew
  * onboard summary and a reliever summary, from fixed values written in code. Both constructors
  * call GetCrewData, so the list is complete before the object is returned, and Refresh does not
- * change it. Each entry pairs a header wrapper with four experience rows and three service rows,
+ * change it. Both entries come from one builder and differ only in header text and full name.
+ * Each entry pairs a header wrapper with four experience rows and three service rows,
  * and every wrapper is created with the view model's NavigationContext. Cleanup releases the two
  * entries, then the collection, and then hands off to the base class.
  */
@@ -33,7 +34,7 @@
         private DummyEntityForPrototype _relieverSummaryData;
 
         /// <summary>
-        /// GetCrewData assigns this field directly first, then replaces it through the property
+        /// Backing field of OnboardCrewSummaryList; GetCrewData sets it only through the property
         /// once both entries are built.
         /// </summary>
         private SpecialisedObservableCollection<DummyEntityForPrototype> _onboardCrewSummaryList;
@@ -74,92 +75,64 @@
         }
 
         /// <summary>
-        /// Builds both entries field by field and only then publishes them through
-        /// OnboardCrewSummaryList, so bindings see the finished list in one replacement.
+        /// Builds one summary entry field by field. The header text and full name are the only
+        /// values that differ between entries; every call creates its own wrappers and lists, so
+        /// each entry can be released separately.
+        /// </summary>
+        private DummyEntityForPrototype CreateSummaryData(string summaryHeader, string fullName)
+        {
+            var summaryData = new DummyEntityForPrototype();
+
+            // The header wrapper wraps a new CrewPreview; values written through Entity land on
+            // that preview, while the name, header and KPI colours are set on the wrapper itself.
+            summaryData.CrewDetails = new OnboardCrewSummaryHeaderWrapper(new CrewPreview(), NavigationContext);
+            summaryData.CrewDetails.CrewSummaryHeader = summaryHeader;
+            summaryData.CrewDetails.FullName = fullName;
+            summaryData.CrewDetails.Entity.Rank = "Fitter";
+            summaryData.CrewDetails.Entity.CrewStatus = "ONBOARD";
+            summaryData.CrewDetails.Entity.PCN = "0000ABC00000";
+            // KPI colours per field: the PCN and email are marked Complete and the primary contact
+            // number Critical.
+            summaryData.CrewDetails.CrewPCNColor = EvraTo.Framework.Common.Model.KPI.Complete;
+            summaryData.CrewDetails.PrimaryContactNumberColor = EvraTo.Framework.Common.Model.KPI.Critical;
+            summaryData.CrewDetails.Entity.CrewPrimaryEmailId = null;
+            summaryData.CrewDetails.CrewEmailIdColor = EvraTo.Framework.Common.Model.KPI.Complete;
+
+            // ExperienceDetail is a plain List, so rows added later raise no collection-change
+            // notifications.
+            summaryData.ExperienceDetail = new List<CrewExperienceDetailViewModel>();
+
+            // Each experience row wraps a CrewExperienceDetail with a code and a day count.
+            summaryData.ExperienceDetail.Add(new CrewExperienceDetailViewModel(new CrewExperienceDetail() { ExperienceCode = "Rank", ExperienceInDays = 3540 },NavigationContext));
+
+            summaryData.ExperienceDetail.Add(new CrewExperienceDetailViewModel(new CrewExperienceDetail() { ExperienceCode = "CHM", ExperienceInDays = 450},NavigationContext));
+
+            summaryData.ExperienceDetail.Add(new CrewExperienceDetailViewModel(new CrewExperienceDetail() { ExperienceCode = "CNT", ExperienceInDays = 240},NavigationContext));
+
+            summaryData.ExperienceDetail.Add(new CrewExperienceDetailViewModel(new CrewExperienceDetail() { ExperienceCode = "B/C", ExperienceInDays = 240},NavigationContext));
+          
+
+            // Three service rows, added most recent first; the list order is the display order.
+            summaryData.ServiceDetailsList = new List<OnboardCrewServiceDetailPreviewWrapper>();
+          
+            // Dates are given as year, month and day, so they do not depend on the thread culture.
+            summaryData.ServiceDetailsList.Add(new OnboardCrewServiceDetailPreviewWrapper(new CrewServiceDetailPreview() { StartDate = new DateTime(2018, 1, 13), EndDate = new DateTime(2018, 10, 9), RankShortCode = "Fitter", VesselName = "AMI", VesselType = "Chemical Tanker IMO (III)" },NavigationContext));
+           
+            summaryData.ServiceDetailsList.Add(new OnboardCrewServiceDetailPreviewWrapper(new CrewServiceDetailPreview() { StartDate = new DateTime(2017, 1, 14), EndDate = new DateTime(2017, 10, 21), RankShortCode = "Fitter", VesselName = "AMI", VesselType = "Chemical Tanker IMO (III)" },NavigationContext));
+           
+            summaryData.ServiceDetailsList.Add(new OnboardCrewServiceDetailPreviewWrapper(new CrewServiceDetailPreview() { StartDate = new DateTime(2016, 2, 9), EndDate = new DateTime(2016, 10, 26), RankShortCode = "Fitter", VesselName = "TANGO", VesselType = "Bulk Carrier" },NavigationContext));
+
+            return summaryData;
+        }
+
+        /// <summary>
+        /// Builds both entries first, then publishes a new collection through
+        /// OnboardCrewSummaryList and adds the entries to it in display order.
         /// </summary>
         private void GetCrewData()
         {
-            _onboardCrewSummaryList = new SpecialisedObservableCollection<DummyEntityForPrototype>();
-           _crewOnboardSummaryData = new DummyEntityForPrototype();
-            _relieverSummaryData = new DummyEntityForPrototype();
-
-           // The header wrapper wraps a new CrewPreview; values written through Entity land on
-           // that preview, while the name, header and KPI colours are set on the wrapper itself.
-           _crewOnboardSummaryData.CrewDetails = new OnboardCrewSummaryHeaderWrapper(new CrewPreview(), NavigationContext);
-           _crewOnboardSummaryData.CrewDetails.CrewSummaryHeader = "Crew Onboard Summary";
-           _crewOnboardSummaryData.CrewDetails.FullName = "SAMPLE,Crew";
-           _crewOnboardSummaryData.CrewDetails.Entity.Rank = "Fitter";
-           _crewOnboardSummaryData.CrewDetails.Entity.CrewStatus = "ONBOARD";
-           _crewOnboardSummaryData.CrewDetails.Entity.PCN = "0000ABC00000";
-           // KPI colours per field: the PCN and email are marked Complete and the primary contact
-           // number Critical.
-           _crewOnboardSummaryData.CrewDetails.CrewPCNColor = EvraTo.Framework.Common.Model.KPI.Complete;
-           _crewOnboardSummaryData.CrewDetails.PrimaryContactNumberColor = EvraTo.Framework.Common.Model.KPI.Critical;
-           _crewOnboardSummaryData.CrewDetails.Entity.CrewPrimaryEmailId = null;
-           _crewOnboardSummaryData.CrewDetails.CrewEmailIdColor = EvraTo.Framework.Common.Model.KPI.Complete;
-
-            // ExperienceDetail is a plain List, so rows added later raise no collection-change
-            // notifications.
-            _crewOnboardSummaryData.ExperienceDetail = new List<CrewExperienceDetailViewModel>();
-
-            _crewOnboardSummaryData.ExperienceDetail = new List<EvraTo.Framework.Common.Module.ViewModelBase.CrewExperienceDetailViewModel>();
-
-           
-            // Each experience row wraps a CrewExperienceDetail with a code and a day count.
-            _crewOnboardSummaryData.ExperienceDetail.Add(new CrewExperienceDetailViewModel(new CrewExperienceDetail() { ExperienceCode = "Rank", ExperienceInDays = 3540 },NavigationContext));
-
-            _crewOnboardSummaryData.ExperienceDetail.Add(new CrewExperienceDetailViewModel(new CrewExperienceDetail() { ExperienceCode = "CHM", ExperienceInDays = 450},NavigationContext));
-
-            _crewOnboardSummaryData.ExperienceDetail.Add(new CrewExperienceDetailViewModel(new CrewExperienceDetail() { ExperienceCode = "CNT", ExperienceInDays = 240},NavigationContext));
-
-            _crewOnboardSummaryData.ExperienceDetail.Add(new CrewExperienceDetailViewModel(new CrewExperienceDetail() { ExperienceCode = "B/C", ExperienceInDays = 240},NavigationContext));
-          
-
-            // Three service rows, added most recent first; the list order is the display order.
-            _crewOnboardSummaryData.ServiceDetailsList = new List<OnboardCrewServiceDetailPreviewWrapper>();
-          
-            // Convert.ToDateTime parses these day-month-year strings with the current thread
-            // culture.
-            _crewOnboardSummaryData.ServiceDetailsList.Add(new OnboardCrewServiceDetailPreviewWrapper(new CrewServiceDetailPreview() { StartDate = Convert.ToDateTime("13-JAN-2018"), EndDate=Convert.ToDateTime("09-OCT-2018"),RankShortCode="Fitter" ,VesselName="AMI",VesselType= "Chemical Tanker IMO (III)"},NavigationContext));
-           
-            _crewOnboardSummaryData.ServiceDetailsList.Add(new OnboardCrewServiceDetailPreviewWrapper(new CrewServiceDetailPreview() { StartDate = Convert.ToDateTime("14-JAN-2017"), EndDate = Convert.ToDateTime("21-OCT-2017"), RankShortCode = "Fitter", VesselName = "AMI", VesselType = "Chemical Tanker IMO (III)" },NavigationContext));
-           
-            _crewOnboardSummaryData.ServiceDetailsList.Add(new OnboardCrewServiceDetailPreviewWrapper(new CrewServiceDetailPreview() { StartDate = Convert.ToDateTime("09-FEB-2016"), EndDate = Convert.ToDateTime("26-OCT-2016"), RankShortCode = "Fitter", VesselName = "TANGO", VesselType = "Bulk Carrier" },NavigationContext));
-
-            // The reliever entry repeats the crew entry's values except for the header text and
-            // the full name.
-            _relieverSummaryData.CrewDetails = new OnboardCrewSummaryHeaderWrapper(new CrewPreview(), NavigationContext);
-            _relieverSummaryData.CrewDetails.CrewSummaryHeader = "Reliever Summary";
-            _relieverSummaryData.CrewDetails.FullName = "SAMPLE, RELIEVER CREW";
-            _relieverSummaryData.CrewDetails.Entity.Rank = "Fitter";
-            _relieverSummaryData.CrewDetails.Entity.CrewStatus = "ONBOARD";
-            _relieverSummaryData.CrewDetails.Entity.PCN = "0000ABC00000";
-            _relieverSummaryData.CrewDetails.CrewPCNColor = EvraTo.Framework.Common.Model.KPI.Complete;
-            _relieverSummaryData.CrewDetails.PrimaryContactNumberColor = EvraTo.Framework.Common.Model.KPI.Critical;
-            _relieverSummaryData.CrewDetails.Entity.CrewPrimaryEmailId = null;
-            _relieverSummaryData.CrewDetails.CrewEmailIdColor = EvraTo.Framework.Common.Model.KPI.Complete;
-
-            _relieverSummaryData.ExperienceDetail = new List<CrewExperienceDetailViewModel>();
-
-            _relieverSummaryData.ExperienceDetail = new List<EvraTo.Framework.Common.Module.ViewModelBase.CrewExperienceDetailViewModel>();
-
-
-            _relieverSummaryData.ExperienceDetail.Add(new CrewExperienceDetailViewModel(new CrewExperienceDetail() { ExperienceCode = "Rank", ExperienceInDays = 3540 },NavigationContext));
-
-            _relieverSummaryData.ExperienceDetail.Add(new CrewExperienceDetailViewModel(new CrewExperienceDetail() { ExperienceCode = "CHM", ExperienceInDays = 450},NavigationContext));
-
-            _relieverSummaryData.ExperienceDetail.Add(new CrewExperienceDetailViewModel(new CrewExperienceDetail() { ExperienceCode = "CNT", ExperienceInDays = 240},NavigationContext));
-
-            _relieverSummaryData.ExperienceDetail.Add(new CrewExperienceDetailViewModel(new CrewExperienceDetail() { ExperienceCode = "B/C", ExperienceInDays = 240},NavigationContext));
-
-
-            _relieverSummaryData.ServiceDetailsList = new List<OnboardCrewServiceDetailPreviewWrapper>();
-
-            _relieverSummaryData.ServiceDetailsList.Add(new OnboardCrewServiceDetailPreviewWrapper(new CrewServiceDetailPreview() { StartDate = Convert.ToDateTime("13-JAN-2018"), EndDate = Convert.ToDateTime("09-OCT-2018"), RankShortCode = "Fitter", VesselName = "AMI", VesselType = "Chemical Tanker IMO (III)" },NavigationContext));
-
-            _relieverSummaryData.ServiceDetailsList.Add(new OnboardCrewServiceDetailPreviewWrapper(new CrewServiceDetailPreview() { StartDate = Convert.ToDateTime("14-JAN-2017"), EndDate = Convert.ToDateTime("21-OCT-2017"), RankShortCode = "Fitter", VesselName = "AMI", VesselType = "Chemical Tanker IMO (III)" },NavigationContext));
-
-            _relieverSummaryData.ServiceDetailsList.Add(new OnboardCrewServiceDetailPreviewWrapper(new CrewServiceDetailPreview() { StartDate = Convert.ToDateTime("09-FEB-2016"), EndDate = Convert.ToDateTime("26-OCT-2016"), RankShortCode = "Fitter", VesselName = "TANGO", VesselType = "Bulk Carrier" },NavigationContext));
+            _crewOnboardSummaryData = CreateSummaryData("Crew Onboard Summary", "SAMPLE,Crew");
+            _relieverSummaryData = CreateSummaryData("Reliever Summary", "SAMPLE, RELIEVER CREW");
 
             // Setting the property, rather than the field, lets the base class publish the
             // replacement to bindings.
